The loading screen's login flow is almost silent in the device log. When the SDK init or login call fails, the exception carries no hint of which step broke. When the login callback returns anything other than success, the failure tip appears but the actual reply is never recorded. Progress updates that arrive too early are dropped without a trace. Missing parent components or scene nodes only show up later as bare null reference errors.

I want enough context in the log to trace a failed start-up or login from logcat alone. Nothing visible to players or callers should change.

This panel drives the whole first-run path. Awake looks up its UI nodes and parent components and then initialises the SDK. SetProgress moves the slider and swaps the status text. changeToStart asks the SDK to log in, and the Java side calls LoginResult back by GameObject name. LoginResult either opens the guide or the start panel, or falls through to LoginFailed, which shows the tips window. The only logging today is three fixed Debug.Log lines: the two "go to android" banners and "login success".

Those lines say that a step was attempted, never how it ended. GotoAndroidInit and GotoAndroidLogin build AndroidJavaClass objects and call static methods with no handling. When the class name is wrong or the player is not running on Android, an exception comes out with no link to the step that made it. LoginResult never records the string it was given. A rejected login produces the failure tip and nothing in the log, so nobody can tell an SDK cancel from an unexpected reply.

SetProgress returns early when slider is null. Its comment says this guards calls that arrive before Awake has found the slider. CanvasMgr calls it with m_fLoadingNow / m_fLoadingNum, so an early call quietly loses a progress value and leaves no sign of it. Awake also fetches canvasScaler, m_AudioMgr and canMgr from the parent with GetComponent. A missing component does not fail there. It fails later: m_AudioMgr on the first button press, canMgr when AnimaOver runs from the boot code. By then the cause is far from the symptom.

I want every log line from this panel to be easy to filter, so I am adding one private constant prefix and using it in all new messages. I am leaving the existing banner strings and "login success" as they are, because someone may already grep for them. Everything new uses the built-in Debug calls the file already relies on: Debug.Log for normal flow, Debug.LogWarning for dropped or rejected events, and Debug.LogError for failures.

For the two SDK calls, one option is to catch the exception and carry on. That would change behaviour, though. Today a failing init aborts Awake and a failing login surfaces from the button handler, and I do not want the tips window or anything else to start covering up a broken SDK. So each body goes inside a try, the catch logs the step name with the exception message, and then it rethrows with a bare throw. That keeps the original exception and stack. Init is the last statement in Awake, so the rethrow skips nothing that used to run. For login, the success path also logs which GameObject name and method the callback will target. The existing comment warns that renaming either stops LoginResult from being reached, and that line is what someone would check in that case. Because the file has no using System, the catch names System.Exception in full.

In LoginResult I log the raw reply first, before the Equals call. A null reply still throws exactly as it does now, since the comment states that a null result throws and I am not changing that. The log line renders null as <null> and a real string in quotes, so an empty or padded reply can be told apart from success.

Two examples show the difference. A reply of "fail" today shows the tip with nothing logged. Afterwards the log reads LoginResult received: "fail", then a warning that the login was rejected, and the tip appears as before. A reply of null today ends in a NullReferenceException. Afterwards the log first reads LoginResult received: <null>, and then the same exception follows.

Inside the success branch, the first-login path finds Guide, saves the reward and then activates the guide. If Guide is missing, SaveReward has already run by the time SetActive throws, and that ordering is worth knowing. So I log an error when the lookup returns null, and log which branch was taken. The returning-player path looks up Start with a chained Find. I split that lookup so a missing Start node can be logged before the same null reference is thrown from SetActive. The order of SaveReward, SetActive and SetAsLastSibling stays the same, and so does the ordering of hiding this panel after showing Start.

SetProgress gets a warning in the early-return guard that includes the progress value, and I extend the comment to say the call is also logged. For example, SetProgress(0.3f) before Awake returns silently today. Afterwards it logs that SetProgress(0.3) was ignored because the slider is not ready. When fProgress equals 1, I add one informational line saying loading is complete and the start button is shown. Awake gets warnings for each missing parent component, using the parent's name, plus one summary line with Screen.width, Screen.height and screenScale. It has no other users, but it helps when layout problems come up on an odd aspect ratio. None of these checks return early or change which code runs.

The tips window gets light logging at its transitions, not per frame. In Update, the startTween case sets the Open trigger on every frame, so logging there would flood logcat. I only log in the endTween branch at the moment the scale reaches zero and the window is hidden, which happens once per close. LoginFailed and RealNameFailed log the reason and the tween state the window came from. PrtessTipsReturn logs the state it is closing from. This makes a repeated open before the previous close has finished show up in the log.

To pin this down I would check that SetProgress before Awake logs one warning with the value and changes nothing else. A LoginResult of "success", "fail" and null should log the raw reply first and then behave exactly as it does now, including the exception for null. A forced failure in the SDK class lookup should produce the error line and still propagate the original exception type. I would also check the tips window: one close log per PrtessTipsReturn, and none during the open animation.

@@ -44,6 +44,9 @@
     private bool isLogin = true;
     private bool isRealName = true;
 
+    // Prefix for every log line from this panel, so logcat output can be filtered.
+    private const string LogTag = "[LoadingMgr] ";
+
     private void Awake()
     {
         //获取控件缩放系数
@@ -69,6 +72,21 @@
         //获取文字
         progress_Txt = transform.Find("Text").GetComponent<Text>();
         progress_Txt.text = "正在熬制锅底...";
+
+        // Missing parent components do not fail here but later, on the first click or callback.
+        if (null == canvasScaler)
+        {
+            Debug.LogWarning(LogTag + "CanvasScaler not found on parent " + transform.parent.name);
+        }
+        if (null == m_AudioMgr)
+        {
+            Debug.LogWarning(LogTag + "AudioMgr not found on parent " + transform.parent.name);
+        }
+        if (null == canMgr)
+        {
+            Debug.LogWarning(LogTag + "CanvasMgr not found on parent " + transform.parent.name);
+        }
+        Debug.Log(LogTag + "Awake done, screen " + Screen.width + "x" + Screen.height + ", scale " + screenScale);
 
         // The SDK is initialised here, before changeToStart can request a login.
         GotoAndroidInit();
@@ -119,6 +137,7 @@
                         tipsAnima_Trans.localScale = Vector3.one;
                         tipsTweenCtrl = TipsTweenCtrl.idle;
                         tipsWindow.gameObject.SetActive(false);
+                        Debug.Log(LogTag + "Tips window closed: " + tipsResult_Txt.text);
                     }
                     break;
                 case TipsTweenCtrl.idle:
@@ -129,9 +148,10 @@
 
     public void SetProgress(float fProgress)
     {
-        // Guards calls that arrive before Awake has found the slider.
+        // Guards calls that arrive before Awake has found the slider; the dropped value is logged.
         if (null == slider)
         {
+            Debug.LogWarning(LogTag + "SetProgress(" + fProgress + ") ignored, slider not ready");
             return;
         }
         //设置进度条
@@ -152,6 +172,7 @@
         }
         else if (fProgress == 1)
         {
+            Debug.Log(LogTag + "Loading complete, showing start button");
             progress_Txt.gameObject.SetActive(false);
             changeToStartBtn.gameObject.SetActive(true);
         }
@@ -172,24 +193,46 @@
     public void GotoAndroidInit()
     {
         Debug.Log("====go to android init=========");
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        AndroidJavaClass pc = new AndroidJavaClass("com.snow.cn.sdk.demo.activity.VivoOfflineSdkImp");
-        pc.CallStatic("vivoInit", activity);
+        try
+        {
+            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            AndroidJavaClass pc = new AndroidJavaClass("com.snow.cn.sdk.demo.activity.VivoOfflineSdkImp");
+            pc.CallStatic("vivoInit", activity);
+            Debug.Log(LogTag + "SDK init called");
+        }
+        catch (System.Exception e)
+        {
+            // Logged with context, then rethrown so the failure behaves as before.
+            Debug.LogError(LogTag + "SDK init failed: " + e.Message);
+            throw;
+        }
     }
     public void GotoAndroidLogin()
     {
         Debug.Log("====go to android login=========");
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        AndroidJavaClass pc = new AndroidJavaClass("com.snow.cn.sdk.demo.activity.VivoOfflineSdkImp");
-        // The Java side receives this GameObject's name and the method to call back, so renaming
-        // either stops LoginResult from being reached.
-        pc.CallStatic("vivoLogin", activity, gameObject.name, "LoginResult");  
+        try
+        {
+            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            AndroidJavaClass pc = new AndroidJavaClass("com.snow.cn.sdk.demo.activity.VivoOfflineSdkImp");
+            // The Java side receives this GameObject's name and the method to call back, so renaming
+            // either stops LoginResult from being reached.
+            pc.CallStatic("vivoLogin", activity, gameObject.name, "LoginResult");  
+            Debug.Log(LogTag + "SDK login requested, callback " + gameObject.name + ".LoginResult");
+        }
+        catch (System.Exception e)
+        {
+            // Logged with context, then rethrown so the failure behaves as before.
+            Debug.LogError(LogTag + "SDK login failed: " + e.Message);
+            throw;
+        }
     }
 
     private void LoginResult(string result)
     {
+        // The raw reply is logged first, so a null or unexpected value is on record before it is handled.
+        Debug.Log(LogTag + "LoginResult received: " + (null == result ? "<null>" : "\"" + result + "\""));
         // Only the exact string success counts; any other reply shows the failure tip, and a null
         // result throws.
         if (result.Equals("success"))
@@ -200,6 +243,11 @@
             if (GlobalData.Instance.m_FirstLogin == 0)
             {
                 Transform guide = transform.parent.Find("Guide");
+                if (null == guide)
+                {
+                    Debug.LogError(LogTag + "Guide not found under " + transform.parent.name);
+                }
+                Debug.Log(LogTag + "First login, saving reward and showing guide");
                 GlobalData.Instance.SaveReward();
                 guide.gameObject.SetActive(true);
                 guide.SetAsLastSibling();
@@ -207,12 +255,19 @@
             else
             {
                 Transform canvas = transform.parent;
-                canvas.Find("Start").gameObject.SetActive(true);
+                Transform start = canvas.Find("Start");
+                if (null == start)
+                {
+                    Debug.LogError(LogTag + "Start not found under " + canvas.name);
+                }
+                Debug.Log(LogTag + "Returning player, showing start panel");
+                start.gameObject.SetActive(true);
                 gameObject.SetActive(false);
             }
         }
         else
         {
+            Debug.LogWarning(LogTag + "Login rejected, reply was not success");
             LoginFailed();
         }
     }
@@ -220,11 +275,13 @@
     public void PrtessTipsReturn()
     {
         m_AudioMgr.PlayDynamicAudioByName(MusicType.Click);
+        Debug.Log(LogTag + "Tips return pressed, closing from state " + tipsTweenCtrl);
         tipsTweenCtrl = TipsTweenCtrl.endTween;
     }
 
     public void LoginFailed()
     {
+        Debug.Log(LogTag + "Showing login failed tip, previous state " + tipsTweenCtrl);
         // The window is activated first, since Update drives the tween only while it is active.
         tipsWindow.gameObject.SetActive(true);
         tipsResult_Txt.text = "登录失败";
@@ -233,6 +290,7 @@
 
     public void RealNameFailed()
     {
+        Debug.Log(LogTag + "Showing real name failed tip, previous state " + tipsTweenCtrl);
         tipsWindow.gameObject.SetActive(true);
         tipsResult_Txt.text = "实名验证失败\n请完成实名验证";
         tipsTweenCtrl = TipsTweenCtrl.startTween;
